Rebuilding a condition's market and attach-to-order expressions is wordier than it needs to be: portfolio indexes are collected through nested loops, and the same operator entry is looked up afresh for every field copied. Simplify both so the rebuild is easier to read, with the resulting expressions unchanged.

The market case needs a flat list of indexes, but it gets there with a separate marketAccounts local, an empty ObservableCollection and two nested foreach loops that only call Add. Nothing in those lines needs change notification; the collection is filled and then searched by IndexName. The attach-to-order case has a different form of the same noise: it spells out TradingLookupsService.OpsDectionary["A"][0] three times, once per copied field, and splits two of those expressions across lines. A reader has to compare all three to be sure they mean the same entry.

For the indexes I use SelectMany over the portfolio's market accounts, which says directly that the markets' indexes are flattened in account order. I keep a ToList at the end on purpose. Without it the search that follows could stop at the first match and never reach later accounts, so an account with a null Market would fail today but pass silently afterwards. For the operator I read the first entry once into AOp, placed right under the comment that already says it is the first entry and not a lookup by saved ID. A shared builder for the operator models would be a larger change than this repetition calls for.

With two accounts whose markets list X, Y and then Y, Z, the loops give X, Y, Y, Z, and the flattened list gives the same four in the same order, so a search for Y still finds the first account's index. If the first A entry has operatorIdField "1", the rebuilt expression carries "1" both ways, and the two descriptions come from that same entry.

One small difference remains: if MarketAccounts itself is null, SelectMany raises ArgumentNullException where the foreach raises NullReferenceException. A null Portfolio fails as it does now. A test should pin down the duplicate-name case across two accounts, and that an attach-to-order expression takes all three operator fields from the first A entry.

@@ -144,15 +144,8 @@
                             // Indexes are gathered from every market of every market account of
                             // the order's portfolio, in account order, into a collection built
                             // anew for each market expression.
-                            var marketAccounts = OrderDetails.Portfolio.MarketAccounts;
-                            ObservableCollection<Index> Indices = new ObservableCollection<Index>();
-                            foreach (var ma in marketAccounts)
-                            {
-                                foreach (var i in ma.Market.Indices)
-                                {
-                                    Indices.Add(i); 
-                                }
-                            }
+                            var Indices = OrderDetails.Portfolio.MarketAccounts.
+                                SelectMany(ma => ma.Market.Indices).ToList();
                             // The first index whose IndexName matches is used, so when two markets
                             // list the same name, the earlier account's index wins. A saved
                             // expression without SelectedIndex throws into the catch.
@@ -260,6 +253,7 @@
                                 // TradingLookupsService.OpsDectionary for A, not a lookup by the
                                 // saved operator ID, so every rebuilt A expression gets that same
                                 // operator.
+                                var AOp = TradingLookupsService.OpsDectionary["A"][0];
                                 GlobalConditionsDectionary[conditionIndex].ExpressionsInCondition.Add(new COExpressionModel()
                                 {
                                     CO_EXPRESSIONTYPE = new COExpressionTypeModel()
@@ -272,11 +266,9 @@
                                     CO_EXPRESSIONOPERATORS = new COExpressionOperatorsModel()
                                     {
                                         expressionTypeField = expression.CO_EXPRESSIONTYPE.ValueField,
-                                        operatorArabicDescField = TradingLookupsService.OpsDectionary["A"][0].
-                                        operatorArabicDescField,
-                                        operatorEnglishDescField = TradingLookupsService.OpsDectionary["A"][0].
-                                        operatorEnglishDescField,
-                                        operatorIdField = TradingLookupsService.OpsDectionary["A"][0].operatorIdField
+                                        operatorArabicDescField = AOp.operatorArabicDescField,
+                                        operatorEnglishDescField = AOp.operatorEnglishDescField,
+                                        operatorIdField = AOp.operatorIdField
                                     },
                                     OrderValue = OrderNo,
                                     OrderNo = OrderNo,
